The completion tests cover only the plain cases: one identifier prefix, one port list after a dot, one keyword snippet and the instantiation caret resolver. Several behaviours have no test at all. Nothing checks typing inside a comment or a string, a typed port-name prefix or a port list that is nearly complete. Nothing checks the value inside a connection, the parameter list of an instance, or the range the caret probe reports by itself. A mistyped marker also silently puts the caret in the wrong place. I want these cases pinned so regressions show up here.

The test class builds completion requests the way the editor does. `CompleteAt` lexes and parses the text, builds and resolves symbols, probes the caret and resolves the instantiation context. It then passes a fully populated `CompletionContext` to `CompletionService.GetCompletionsAsync`. The existing facts use that helper for three situations: an identifier prefix `data_` inside `top`, the port list of an instance right after a dot, and a keyword prefix `alwa`. Two more facts cover `InstantiationContextResolver` directly, and one covers the publication model. That is a reasonable skeleton, but many branches the context carries are never set to a value other than the default.

The clearest gaps are `IsInComment` and `IsInString`. The helper copies both from the probe, yet every test caret sits in plain code, so both are always false. A completion popup inside a comment or string literal is a classic annoyance. I want one case for each. Each case should assert that the probe actually flags the position and that the service offers nothing there. I replace the `assign dout = data_` line with `// data_` and with `initial $display("data_");`, so the same prefix that yields `data_mid`, `data_cnt` and `data_fn` in code now sits in prose. A service that ignores the flags would still list those three signals, so the test separates the two behaviours cleanly.

The probe is also only tested through the service's result. The first fact checks `ReplacementStartOffset` and `ReplacementLength` on the `CompletionResult`, and that works only as long as the service passes the probe's range through unchanged. I add a direct probe fact for the same caret. It expects prefix `data_`, a start at the offset of `data_\n` and a length of 5, with neither comment nor string flagged. It also expects `TokensAreCurrent`, since the helper passes 5 for both revisions. To keep that fact honest I add a small `ProbeAt` helper that uses exactly the same arguments `CompleteAt` passes, `5, 5`, so the two never drift apart.

Every helper locates its caret with `text.IndexOf(marker, StringComparison.Ordinal) + marker.Length`, and that quietly breaks when a marker is missing. IndexOf returns -1, so the caret lands at `marker.Length - 1`. For a marker like `// data_` that is offset 7, somewhere inside `module sub(`. The test then asserts against an unrelated position and fails confusingly, or worse, passes for the wrong reason. With many new markers this matters more. So I pull the computation into `CaretAfter`, which asserts the marker is present and names it in the failure message. `CompleteAt`, `ProbeAt` and `At` all use it. The comment in `CompleteAt` about unique markers moves into that helper's summary, since that is where the rule now lives.

The instantiation port list test checks labels and kinds, but not the range. After `sub u1 (.clk(clk), .` nothing is typed past the dot, so accepting a port must insert at the caret: start equal to the caret and length 0. That sharpens the existing fact without loosening anything.

The same fact shows only one filtering step: `clk` is connected, so `data_in` and `data_out` remain. I add the step after it. With `sub u1 (.clk(clk), .data_in(din), .` the only port left is `data_out`, and the provider must offer exactly that, which shows `UsedNames` is accumulated across several connections and not just the first. I also add a typed prefix after the dot. With `sub u1 (.clk(clk), .data_o` the expected list is `["data_out"]`. The replacement starts six characters before the caret and spans `"data_o".Length`, so acceptance overwrites the partial name instead of producing `data_odata_out`.

`ConnectionValue` is resolved in the resolver test but never sent through the service. Inside `.data_in(d` the value is an expression of the enclosing module. So `din` and `data_mid` from `top` should be offered and `data_in` and `data_out` should not. Those two are ports of `sub`, and offering them in a value position would mean the instantiation provider is confusing the member name with the value. The prefix is `d`, so I expect a replacement length of 1. This complements the first fact, which checks the same module-scoping rule at statement level. I deliberately assert on names and not on `ProviderId`. Which provider produces the value candidates is an implementation detail that I don't want to lock in.

Parameters are the other half of the instantiation grammar. The resolver test already proves that `#(.DEPTH(4), .W` is classified as `ParameterName`. No test asks what the service then offers. `Source` has no parameterised module, and adding parameters to `sub` would disturb the strings the existing tests replace. So I add a separate `ParameterizedSource` with a `fifo` module declaring `DEPTH` and `WIDTH`, and an unfinished `fifo #(.DEPTH(2), .` inside `top`. The instantiation provider should then offer exactly `["WIDTH"]`, because `DEPTH` is already set. This mirrors the port filtering rule, which keeps the expectation consistent with what the code already promises for ports. I don't assert a kind here, because the only kinds these tests use are `Signal`, `Port`, `Snippet` and `Keyword`, and I don't want to guess a parameter kind.

In the resolver fact, the `ConnectionValue` assertion checks only the kind and `MemberName`. The value caret is inside the same `fifo ... u0` instance as the member case, so I extend the tuple to include `ModuleType` and `InstanceName`. A value completion that lost track of the instance could then no longer pass unnoticed. Note that in that text the parameter list comes before the instance name, and the resolver still reports `u0` for the member caret. I keep the parameter assertion as it is and don't claim anything about the instance name there.

The resolver has one more position worth pinning: after a comma in a port list, before any dot is typed. In `module top; sub u0 (.a(x), ` with the caret after the trailing space, the kind should still be `NamedPortOrPositionalValue` with module `sub` and instance `u0`. `DotAlreadyTyped` should be false and the used names should be just `a`. The existing member case only covers the dot-typed variant, and the flag exists precisely to tell the two apart.

Alternatives I considered and rejected: a theory that sweeps many markers through one method, or a second `CompleteAt` overload with different revisions or languages. The first would hide which expectation broke. The second would invent configuration the file has no use for yet. Each behaviour gets its own named fact, in the style the file already uses, with a short comment only where the reason for an expectation isn't obvious.

Edge cases in the new texts need care because the helpers use the first occurrence of a marker. `.data_in(d` occurs only in the replaced instance line, since `sub` declares `data_in` without a dot and parenthesis. `// data_` and `$display("data_` appear once. `fifo #(.DEPTH(2), .` cannot match the module header, which reads `module fifo #(parameter`. The text after the caret in the modified sources is deliberately incomplete. That is how the existing tests already shape their input, so the parser and resolver are evidently expected to cope with it.

None of the existing checks are loosened. The first fact, the snippet fact, the publication fact and the outside-instance fact keep their assertions unchanged. `CompleteAt` behaves as before for every marker that exists, and only a missing marker now fails early with a clear message.

@@ -29,12 +29,39 @@
         endmodule
         """;
 
+    /// <summary>
+    /// fifo declares two parameters. The unfinished instance in top sets DEPTH, so only WIDTH is still open.
+    /// </summary>
+    private const string ParameterizedSource = """
+        module fifo #(parameter DEPTH = 4, parameter WIDTH = 8) (input clk, input [WIDTH-1:0] din, output [WIDTH-1:0] dout);
+          assign dout = din;
+        endmodule
+
+        module top(input clk, input [7:0] a, output [7:0] y);
+          fifo #(.DEPTH(2), .
+        endmodule
+        """;
+
+    /// <summary>
+    /// The offset just past the first occurrence of <paramref name="marker"/> in <paramref name="text"/>.
+    /// Each marker must be unique enough to land where the test means. A missing marker fails here
+    /// instead of putting the caret at an unintended offset.
+    /// </summary>
+    private static int CaretAfter(string text, string marker)
+    {
+        int index = text.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"Marker not found: {marker}");
+        return index + marker.Length;
+    }
+
+    /// <summary>The caret probe at <paramref name="marker"/>'s end, with the revisions <see cref="CompleteAt"/> passes.</summary>
+    private static CaretProbeResult ProbeAt(string text, string marker) =>
+        CompletionCaretProbe.Probe(HdlLexer.Lex(text, false).Tokens, 5, 5, CaretAfter(text, marker));
+
     /// <summary>A completion request at <paramref name="marker"/>'s end in <paramref name="text"/>, as the editor builds it.</summary>
     private static Task<CompletionResult> CompleteAt(string text, string marker, long generation = 1)
     {
-        // The caret goes just past the first occurrence of marker, so each marker must be unique
-        // enough to land where the test means.
-        int caret = text.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+        int caret = CaretAfter(text, marker);
         var tokens = HdlLexer.Lex(text, false).Tokens;
         ParseResult parse = HdlParser.Parse(HdlLexer.Lex(text, false));
         SymbolTableResult symbols = HdlSymbolTableBuilder.Build(parse, null, default);
@@ -95,6 +122,42 @@
     }
 
     [Fact]
+    public void CaretProbeReportsTheTypedPrefixAndWhereItStarts()
+    {
+        CaretProbeResult probe = ProbeAt(Source, "assign dout = data_");
+
+        Assert.Equal("data_", probe.Prefix);
+        Assert.Equal(Source.IndexOf("data_\n", StringComparison.Ordinal), probe.ReplacementStartOffset);
+        Assert.Equal("data_".Length, probe.ReplacementLength);
+        Assert.False(probe.IsInComment);
+        Assert.False(probe.IsInString);
+        Assert.True(probe.TokensAreCurrent);
+    }
+
+    [Fact]
+    public async Task PrefixInsideACommentOffersNothing()
+    {
+        string text = Source.Replace("  assign dout = data_\n", "  // data_\n");
+
+        Assert.True(ProbeAt(text, "// data_").IsInComment);
+        CompletionResult result = await CompleteAt(text, "// data_");
+
+        // data_mid and the other signals of top match the prefix, but a comment is prose.
+        Assert.Empty(result.Items);
+    }
+
+    [Fact]
+    public async Task PrefixInsideAStringLiteralOffersNothing()
+    {
+        string text = Source.Replace("  assign dout = data_\n", "  initial $display(\"data_\");\n");
+
+        Assert.True(ProbeAt(text, "$display(\"data_").IsInString);
+        CompletionResult result = await CompleteAt(text, "$display(\"data_");
+
+        Assert.Empty(result.Items);
+    }
+
+    [Fact]
     public async Task InstantiationPortListOffersTheUnconnectedPortsOfTheModule()
     {
         string text = Source.Replace("sub u0 (.clk(clk), .data_in(din), .data_out(data_mid));", "sub u1 (.clk(clk), .");
@@ -105,6 +168,47 @@
         // and in this order.
         Assert.Equal(["data_in", "data_out"], result.Items.Where(i => i.ProviderId == "hdl.instantiation").Select(i => i.Label));
         Assert.All(result.Items.Where(i => i.ProviderId == "hdl.instantiation"), i => Assert.Equal(CompletionItemKind.Port, i.Kind));
+        // Nothing is typed after the dot, so an accepted port is inserted at the caret.
+        Assert.Equal(CaretAfter(text, "sub u1 (.clk(clk), ."), result.ReplacementStartOffset);
+        Assert.Equal(0, result.ReplacementLength);
+    }
+
+    [Fact]
+    public async Task InstantiationPortListOmitsEveryConnectedPort()
+    {
+        string text = Source.Replace("sub u0 (.clk(clk), .data_in(din), .data_out(data_mid));", "sub u1 (.clk(clk), .data_in(din), .");
+
+        CompletionResult result = await CompleteAt(text, ".data_in(din), .");
+
+        Assert.Equal(["data_out"], result.Items.Where(i => i.ProviderId == "hdl.instantiation").Select(i => i.Label));
+    }
+
+    [Fact]
+    public async Task TypedPortPrefixNarrowsTheInstantiationPortsAndIsReplaced()
+    {
+        string text = Source.Replace("sub u0 (.clk(clk), .data_in(din), .data_out(data_mid));", "sub u1 (.clk(clk), .data_o");
+
+        CompletionResult result = await CompleteAt(text, "sub u1 (.clk(clk), .data_o");
+
+        Assert.Equal(["data_out"], result.Items.Where(i => i.ProviderId == "hdl.instantiation").Select(i => i.Label));
+        Assert.Equal(CaretAfter(text, "sub u1 (.clk(clk), .data_o") - "data_o".Length, result.ReplacementStartOffset);
+        Assert.Equal("data_o".Length, result.ReplacementLength);
+    }
+
+    [Fact]
+    public async Task ConnectionValueOffersTheEnclosingModulesSignalsNotTheInstancedModulesPorts()
+    {
+        string text = Source.Replace("sub u0 (.clk(clk), .data_in(din), .data_out(data_mid));", "sub u1 (.clk(clk), .data_in(d");
+
+        CompletionResult result = await CompleteAt(text, ".data_in(d");
+
+        // The value inside .data_in( ) is an expression of top, so sub's ports are not candidates.
+        var names = result.Items.Select(i => i.Label).ToList();
+        Assert.Contains("din", names);
+        Assert.Contains("data_mid", names);
+        Assert.DoesNotContain("data_in", names);
+        Assert.DoesNotContain("data_out", names);
+        Assert.Equal(1, result.ReplacementLength);
     }
 
     [Fact]
@@ -120,6 +224,15 @@
         // always_ff also starts with alwa, yet must not be offered in this Verilog context.
         Assert.DoesNotContain(result.Items, i => i.Label == "always_ff");
         Assert.True(result.Items.ToList().IndexOf(snippet) < result.Items.ToList().FindIndex(i => i.Kind == CompletionItemKind.Keyword));
+    }
+
+    [Fact]
+    public async Task InstantiationParameterListOffersTheParametersNotYetSet()
+    {
+        CompletionResult result = await CompleteAt(ParameterizedSource, "fifo #(.DEPTH(2), .");
+
+        // DEPTH is already set in this instance, so only WIDTH remains.
+        Assert.Equal(["WIDTH"], result.Items.Where(i => i.ProviderId == "hdl.instantiation").Select(i => i.Label));
     }
 
     [Fact]
@@ -138,8 +251,7 @@
 
     private static InstantiationCaretContext? At(string text, string marker)
     {
-        int caret = text.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
-        return InstantiationContextResolver.Resolve(HdlLexer.Lex(text, false).Tokens, caret);
+        return InstantiationContextResolver.Resolve(HdlLexer.Lex(text, false).Tokens, CaretAfter(text, marker));
     }
 
     [Fact]
@@ -156,12 +268,24 @@
         Assert.Equal(["clk", "din"], member.UsedNames.Order());
 
         InstantiationCaretContext? value = At(text, ".din(");
-        Assert.Equal((InstantiationCaretKind.ConnectionValue, "din"), (value!.Kind, value.MemberName));
+        Assert.Equal((InstantiationCaretKind.ConnectionValue, "din", "fifo", "u0"),
+            (value!.Kind, value.MemberName, value.ModuleType, value.InstanceName));
 
         // Inside #( ) the caret after .W names a parameter of fifo rather than a port.
         InstantiationCaretContext? parameter = At(text, ".DEPTH(4), .W");
         Assert.Equal((InstantiationCaretKind.ParameterName, "fifo"), (parameter!.Kind, parameter.ModuleType));
         Assert.True(parameter.IsMemberNamePosition);
+    }
+
+    [Fact]
+    public void CaretAfterACommaInAPortListAwaitsTheNextConnection()
+    {
+        // No dot is typed yet, so the next entry may be a named port or a positional value.
+        InstantiationCaretContext? next = At("module top; sub u0 (.a(x), ", "(.a(x), ");
+        Assert.NotNull(next);
+        Assert.Equal((InstantiationCaretKind.NamedPortOrPositionalValue, "sub", "u0", false),
+            (next!.Kind, next.ModuleType, next.InstanceName, next.DotAlreadyTyped));
+        Assert.Equal(["a"], next.UsedNames.Order());
     }
 
     [Fact]
